A lab record's modified and modifiedBy are set once, when the record is constructed, and nothing in the class ever moves them again. Code that later changes which physician or facility is attached to a record writes the id property directly. The record then still says it was last touched at creation time, by its creator. Exports that report the last modifier end up naming the wrong user. We want a supported way to change a record's physician and facility assignments that also records when and by whom the change was made. Direct property access must keep working exactly as it does today.

Today the class has two constructors. Each takes a single DateTime.Now and writes it into both created and modified, and writes the user id into both createdBy and modifiedBy. After that the tracking fields are plain auto-properties. The class offers no way to restamp modified. The six id strings — carePhysicianId, otherPhysicianId and the four facility ids — also start as String.Empty and are assigned directly by whoever changes them. The recordData extensions, for example, set collectionFacilityId straight from a parsed string value.

The trouble follows from that. Take a record built with new labRecord("system") at time T0. If collectionFacilityId is later set to "F12", the record still reports modified = T0 and modifiedBy = "system". The JSON export resolves modifiedBy against the list of app users, so it will name "system", or nobody, as the last editor. It should name the person who attached the facility. The tracking fields only describe creation, even though the class comment calls them tracking fields.

What I want is one place in the class that says "this record was just modified by this user". I also want assignment operations for the physician and facility roles that go through that place. I'll add a markModified(currentUserId) method. It writes DateTime.Now into modified and the given user into modifiedBy, and leaves created and createdBy alone. Like the string constructor, it stores the user id as given, so a null or empty id is kept rather than replaced. That keeps the rule the constructor's doc comment already states.

For the ids, I'll add two small enums in the same namespace, one for facility roles (collection, analysis, reporting, other) and one for physician roles (care, other). I'll also add assignFacility and assignPhysician methods that take a role, the new id and the current user. Each one switches on the role, writes the matching property, and then calls markModified. A null id is stored as String.Empty. The constructors start every id at String.Empty, so this keeps that state and avoids bringing null back through the new path. An unknown role, such as an out-of-range cast, throws ArgumentOutOfRangeException before anything is written. A failed call therefore neither changes an id nor moves the timestamp.

I considered the alternative the properties themselves suggest: putting logic into the setters so that any assignment restamps modified. That fails on two counts. A setter has no user id to record. And setters also run whenever a record is filled from stored data or an object initializer, so loading a saved record would overwrite its real modified value with the load time. That would silently change what saved data means. Keeping the properties as plain auto-properties and adding explicit methods leaves every existing caller untouched. The direct collectionFacilityId assignment still compiles and behaves exactly as before, and the flat-file export still sees the same non-null strings.

A worked example of the new path: start from the same T0 record and call assignFacility(labRecordFacilityRole.collection, "F12", "u7") at T1. Afterwards collectionFacilityId is "F12", modified is T1, modifiedBy is "u7", and created stays T0 with createdBy "system". Calling assignFacility(labRecordFacilityRole.analysis, null, "u7") leaves analysisFacilityId as "" rather than null. The flat-file export checks for != null, so it will still emit the analysisFacility_id field, with an empty value, just as it does for a fresh record.

The constructors need no behavioural change. Their comment about one timestamp feeding both created and modified is still true, but it now reads as if the two will always stay equal. I'll extend it to say that markModified moves modified on from there. I'll also put short comments next to the tracking properties and above the physician and facility ids. They say that the assign methods keep modified current and that direct property writes do not, so the next reader knows which path to use.

Edge cases I'm keeping in mind: two calls in the same millisecond give the same modified value, which is fine because nothing here requires strict ordering. modified can also equal created if an assignment follows construction immediately. Passing the same id that is already stored still counts as a modification. I'm deliberately not comparing old and new values, because the caller asked for the assignment and recording that is the simpler, more predictable rule. The id field and getLongId_uniqueToMillisecond are not involved at all.

What else has to change: probably nothing outside this class is required. Callers such as the recordData extensions can move to the assign methods when they have a user id at hand, but the existing direct writes remain valid. I'm not touching the id strings' names, the property types or the constructor signatures, because serialization and the export models depend on them.

A test should pin down several things. After assignFacility, the chosen property holds the new id, the other facility ids are unchanged, modified is not earlier than created, modifiedBy equals the passed user, and created and createdBy are unchanged. assignPhysician with the other role should set otherPhysicianId and leave carePhysicianId empty. A null id should be stored as String.Empty. Casting 99 to labRecordFacilityRole should throw ArgumentOutOfRangeException and leave both the ids and modified exactly as they were. markModified(null) should store null in modifiedBy, matching the constructor's rule.

@@ -2,6 +2,26 @@
 
 namespace models
 {
+    /// <summary>
+    /// The parts a facility plays for a lab record.
+    /// </summary>
+    public enum labRecordFacilityRole
+    {
+        collection,
+        analysis,
+        reporting,
+        other
+    }
+
+    /// <summary>
+    /// The parts a physician plays for a lab record.
+    /// </summary>
+    public enum labRecordPhysicianRole
+    {
+        care,
+        other
+    }
+
     /// <summary>
     /// One lab result for one patient, with tracking fields and the ids of the physicians and
     /// facilities involved.
@@ -15,6 +35,7 @@
         public System.DateTime created { get; set; }
         public string createdBy { get; set; }
 
+        // modified and modifiedBy move forward through markModified and the assign methods.
         public System.DateTime modified { get; set; }
         public string modifiedBy { get; set; }
         // ^^^ tracking ^^^
@@ -22,6 +43,8 @@
         public patientData patient { get; set; }
         public specimenTestData testResult { get; set; }
 
+        // Setting these through assignPhysician and assignFacility also updates modified and
+        // modifiedBy; setting the properties directly does not.
         public string carePhysicianId { get; set; }
         public string otherPhysicianId { get; set; }
         public string collectionFacilityId { get; set; }
@@ -34,7 +57,7 @@
         public labRecord()
         {
             // One timestamp feeds both created and modified, so a new record starts with them
-            // equal.
+            // equal; markModified moves modified on from there.
             DateTime currentDateTimeStamp = DateTime.Now;
             // Records built without a user are attributed to "system".
             string currentUserId = @"system";
@@ -88,5 +111,58 @@
             return;
         }
         // ^^^ constructors ^^^
+
+        // vvv tracking updates vvv
+        /// <summary>
+        /// Stamps modified with the current time and modifiedBy with currentUserId, stored as
+        /// given. created and createdBy are left alone.
+        /// </summary>
+        public void markModified(string currentUserId)
+        {
+            this.modified = DateTime.Now;
+            this.modifiedBy = currentUserId;
+            return;
+        }
+
+        /// <summary>
+        /// Sets the id for one facility role and marks the record modified. A null facilityId is
+        /// stored as String.Empty, matching the constructors.
+        /// </summary>
+        public void assignFacility(labRecordFacilityRole role, string facilityId, string currentUserId)
+        {
+            string value = facilityId ?? String.Empty;
+
+            switch (role)
+            {
+                case labRecordFacilityRole.collection: this.collectionFacilityId = value; break;
+                case labRecordFacilityRole.analysis: this.analysisFacilityId = value; break;
+                case labRecordFacilityRole.reporting: this.reportingFacilityId = value; break;
+                case labRecordFacilityRole.other: this.otherFacilityId = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(role));
+            }
+
+            this.markModified(currentUserId);
+            return;
+        }
+
+        /// <summary>
+        /// Sets the id for one physician role and marks the record modified. A null physicianId
+        /// is stored as String.Empty, matching the constructors.
+        /// </summary>
+        public void assignPhysician(labRecordPhysicianRole role, string physicianId, string currentUserId)
+        {
+            string value = physicianId ?? String.Empty;
+
+            switch (role)
+            {
+                case labRecordPhysicianRole.care: this.carePhysicianId = value; break;
+                case labRecordPhysicianRole.other: this.otherPhysicianId = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(role));
+            }
+
+            this.markModified(currentUserId);
+            return;
+        }
+        // ^^^ tracking updates ^^^
     }
 }
